When a combat-power reward row is given a second config, the required power updates but the previous config's reward items stay and the new ones pile up after them. The row should show exactly the current config's items, so players never see rewards that power does not give.

The Conf setter treats its two outputs differently. numLabel.text is overwritten on every set, so the required power is always current. The item cells are only ever added: each pass through the loop gets a cell from ItemGrid.GetItemGrid() and hands it to totalGrid, and nothing takes earlier cells away. The page makes a grid with GetGrid and then assigns Conf, so a fresh row is right, but the setter is public and nothing limits it to one call.

Take a config with force 1000 and two items, followed by one with force 5000 and three. Today the label reads 5000 while five cells have been added, two of them belonging to the 1000 reward. With the change, the two old cells go first and only the three new ones remain. Assigning the same two-item config twice gives four cells today and two afterwards.

I want the row to remember the cells it created and remove exactly those. Clearing every child of totalGrid would need no extra field, but it could also delete something placed there in the prefab. Ignoring a second assignment would leave the wrong rewards up, and reusing cells needs extra handling when the item counts differ. Destroy only takes effect at the end of the frame, so each old cell is also deactivated and detached at once; otherwise totalGrid could still count it while laying out the new ones. This assumes ItemGrid.GetItemGrid() hands out cells the row may destroy, and that still has to be checked in case cells are pooled.

A first assignment finds an empty list and builds its cells in the same order as now. A config whose itemList is empty leaves no cells from the earlier one. A test should assign two configs with different item counts and check the number and order of cells under totalGrid, then repeat one config and check that the count does not grow.

@@ -4,6 +4,7 @@
  * the server's gift entry or to null. The claim handler acts only on a non-null Info whose flag is
  * 0, and it also reads Conf.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,9 @@
 
 	// 配置
 	private WelfareZhandouliConf conf;
+
+	// 当前配置创建的物品格
+	private List<ItemGrid> itemGrids = new List<ItemGrid>();
 
 	/// <summary>
 	/// 创建格子
@@ -104,11 +108,22 @@
 			conf = value;
 			numLabel.text = conf.force.ToString();
 
-			// Each set appends one item cell per configured item, at 0.9 scale, with a tap that
+			// Drop the cells of the previous config. Destroy is deferred to the end of the frame, so
+			// they are detached now to keep them out of the new layout.
+			foreach (ItemGrid oldGrid in itemGrids)
+			{
+				oldGrid.gameObject.SetActive(false);
+				oldGrid.transform.parent = null;
+				Destroy(oldGrid.gameObject);
+			}
+			itemGrids.Clear();
+
+			// Each set creates one item cell per configured item, at 0.9 scale, with a tap that
 			// opens item tips.
 			foreach (ItemInfo item in conf.itemList)
 			{
 				ItemGrid grid = ItemGrid.GetItemGrid();
+				itemGrids.Add(grid);
 				totalGrid.AddChild(grid.transform);
 				grid.Info = item;
 				grid.transform.localScale = Vector3.one * 0.9f;
